The audio tests have two blind spots. First, the check that every cue name exists and the check that every level area starts its music both run as single loops. When one cue or one level fails, the test stops there and does not say which one failed, so the rest go unchecked. Each cue and each level should pass or fail as its own case. Second, the music switch is only checked one way. Nothing covers switching it off and back on during play, or keeping it off in menus and in play, so a broken restart or a track that starts while switched off would go unnoticed.

The test class builds a fresh game per test through an instance field initializer, and its Dispose resets the two static switches, `debugSoundOn` and `debugMusicOn`. That setup already supports many small independent cases. The method `EveryCueTheCodePlaysExists` does not use it. It packs two unrelated loops into one fact. The first loop calls `game.PlaySound` for thirteen cue names, relying on the fact that an unknown cue throws `ArgumentException`. The second loop builds six `LevelArea` instances and, for each, stops the music, loads the area, plays its music and asserts `MusicPlaying`.

With both loops in one fact, the first failure hides everything after it. Say "ships_turning" is renamed in the sound bank. The loop throws on the eighth name and the report shows an `ArgumentException` with no cue name in the test output. The last five cues and all six levels are then never checked. Say instead that `Level3Area` fails to start its track. The assertion fails with just "Assert.True() Failure", and nothing says whether level 3 or level 5 is the silent one.

I want each cue and each level to be its own case. In xUnit that means a theory. The cue names go into a static member that yields one object array per name, fed through `MemberData`. The levels go through `InlineData` with the numbers 1 to 6 and a small factory that maps each number to its area class. This keeps exactly the same thirteen names and the same six classes, so no check is dropped. Failures also become self-describing, because xUnit shows the argument in each case's display name: "EveryCueTheCodePlaysExists(cue: "ships_turning")" tells the maintainer what to fix. I keep the method name `EveryCueTheCodePlaysExists` for the cue theory so anyone filtering by that name still finds it. The level half gets its own name describing what it checks.

I considered putting the level areas straight into `MemberData` as instances. I prefer the integer plus factory. `InlineData` needs compile-time constants, and an area object as theory data would have to be serialisable for xUnit to enumerate the cases separately in test explorers. A plain int sidesteps that, and the factory is trivial. The factory throws `ArgumentOutOfRangeException` for anything outside 1 to 6, so a typo in the inline data fails loudly instead of returning null. `System` is already imported, so that exception needs nothing new. `IEnumerable<object[]>` does need `System.Collections.Generic`, which I import.

Splitting the level loop changes one thing about the setup. Before, all six areas were loaded one after another into the same game, each after a `StopMusic`. Now each area runs in its own freshly started game. I think that is the stronger check. A level that only "plays" because the previous level's cue was still alive could pass the old loop but cannot pass the new one. To make that explicit, I assert `MusicPlaying` is false right after `StopMusic` and before the area loads. The second existing test already relies on `StopMusic` followed by `CheckToggleMusic` leaving music off in menus, so stopping should reliably leave nothing playing.

The other gap is the music switch. `LevelTrackPlaysPausesResumesAndTogglesOff` ends by setting `debugMusicOn` to false, calling `CheckToggleMusic` and asserting the music stopped. It never checks the way back. `ToggleOnInPlayStartsTheLevelTrackAndInMenusLeavesItOff` checks that the toggle restarts the track after `StopMusic` with the switch on. It never goes through a real off-then-on sequence in play. Between them, a switch that stops the track but leaves the game unable to restart it would pass both tests.

I add a fact for the round trip. It starts play, switches music off, and calls `CheckToggleMusic` twice so a second call cannot resurrect the track. Then it switches music back on, calls `CheckToggleMusic` once more, and asserts the track plays and its cue is not paused. The not-paused assertion matters because a restart that merely reports a cue without playing it would otherwise slip through.

I add a second fact for the switch staying off. In menus with the switch off, `StopMusic` plus `CheckToggleMusic` must leave music stopped. Then the switch goes back on so `StartPlaying` behaves as every other test expects. Once in play, the switch goes off again, and `StopMusic` plus `CheckToggleMusic` must still leave it stopped. This is the mirror of the second existing test, which asserts `MusicPlaying` is true in exactly that in-play sequence with the switch on. I set the switch back on before `StartPlaying` on purpose. Whether entering gameplay with the switch already off starts the track is a separate question I do not want this test to depend on. Dispose restores both switches, so leaving `debugMusicOn` false at the end is harmless.

I place the level factory next to `MusicCue`, with the other private helpers, rather than inside the theory. It is static because it touches no instance state. The cue list is a static method yielding rows, which `MemberData` accepts as well as a property. I use `nameof` for the member reference and for the exception's parameter name, so renames stay in sync.

The header comment describes the class's conventions, so I extend it with one sentence. It says cue names and level areas run as separate cases so a failure names the cue or level. Its existing claim that every test gets its own game is now doubly relevant, since each theory row also gets a fresh instance. The doc comment on the old combined method talks about "this loop" and about each level area. I rewrite it for the cue-only theory and give the level theory its own comment, so neither describes code that is no longer there.

Nothing else in the class changes. `SoundsPlayOnlyWhileTheSwitchIsOn`, the Escape teardown test and the `TestObj` helper keep their assertions as they are. The thirteen cue names appear in the same order, so the theory's cases enumerate in the old loop's order. No production code is touched. The tests only call members the class already calls: `PlaySound`, `StopMusic`, `CheckToggleMusic`, `MusicPlaying`, `LoadContent`, `PlayMusic`, the `Content` and `LevelControllerAccess` accessors, and the two static switches.

What these tests pin down, in short: every named cue exists, checked individually. Every level area starts a track from silence in its own game. The music switch can go off and come back on during play and restart an unpaused track. With the switch off, the toggle never starts music, neither in menus nor in play. Taken with the existing tests, every pairing of switch position and game state is covered for `CheckToggleMusic`.

@@ -2,9 +2,11 @@
  * Checks level music, the sound and music switches, cue names and the release of audio. Each test
  * gets its own game, because xUnit builds a new instance per test and the field initializer runs
  * each time. Dispose turns both static switches back on, so one test switching them off can't
- * silence the next.
+ * silence the next. Cue names and level areas run as separate theory cases, so a missing cue or
+ * a silent level is reported by name instead of stopping a shared loop.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -34,6 +36,23 @@
         }
 
         /// <summary>
+        /// Maps a level number to a fresh area, so theory data can stay plain integers.
+        /// </summary>
+        private static LevelArea NewLevelArea(int level)
+        {
+            switch (level)
+            {
+                case 1: return new Level1Area();
+                case 2: return new Level2Area();
+                case 3: return new Level3Area();
+                case 4: return new Level4Area();
+                case 5: return new Level5Area();
+                case 6: return new Level6Area();
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// Enter pressed on the game menu must start gameplay; every music-in-play check depends on
         /// it.
         /// </summary>
@@ -67,6 +86,25 @@
         }
 
         /// <summary>
+        /// In play, switching music off must keep it off across repeated toggles, and switching it
+        /// back on must restart the level track unpaused.
+        /// </summary>
+        [Fact]
+        public void ToggleOffThenOnInPlayRestartsTheLevelTrack()
+        {
+            StartPlaying();
+            GTGame.debugMusicOn = false;
+            game.CheckToggleMusic();
+            game.CheckToggleMusic();
+            Assert.False(game.MusicPlaying());
+
+            GTGame.debugMusicOn = true;
+            game.CheckToggleMusic();
+            Assert.True(game.MusicPlaying());
+            Assert.False(MusicCue().IsPaused);
+        }
+
+        /// <summary>
         /// In menus, the toggle must leave music stopped; once in play, it must start the level
         /// track again after StopMusic.
         /// </summary>
@@ -81,6 +119,26 @@
             game.StopMusic();
             game.CheckToggleMusic();
             Assert.True(game.MusicPlaying());
+        }
+
+        /// <summary>
+        /// With the music switch off, the toggle must never start music, neither in menus nor in
+        /// play.
+        /// </summary>
+        [Fact]
+        public void ToggleOffKeepsMusicStoppedInMenusAndInPlay()
+        {
+            GTGame.debugMusicOn = false;
+            game.StopMusic();
+            game.CheckToggleMusic();
+            Assert.False(game.MusicPlaying());
+
+            GTGame.debugMusicOn = true;
+            StartPlaying();
+            GTGame.debugMusicOn = false;
+            game.StopMusic();
+            game.CheckToggleMusic();
+            Assert.False(game.MusicPlaying());
         }
 
         /// <summary>
@@ -100,26 +158,48 @@
         }
 
         /// <summary>
-        /// Since an unknown cue throws, getting through this loop means every listed name exists.
-        /// Each level area must then start its own music after loading.
-        /// </summary>
-        [Fact]
-        public void EveryCueTheCodePlaysExists()
+        /// Every cue name the code plays, one theory row each.
+        /// </summary>
+        public static IEnumerable<object[]> CueNames()
         {
             foreach (string cue in new[] { "Menu_Left", "Menu_Right", "back_warning", "cat_start", "powerup_grab",
                 "ships_slowdown", "ships_takeoff", "ships_turning", "wrap_up_track", "score1", "score2", "score3", "score4" })
             {
-                game.PlaySound(cue);
+                yield return new object[] { cue };
             }
-
-            foreach (LevelArea area in new LevelArea[] { new Level1Area(), new Level2Area(), new Level3Area(),
-                new Level4Area(), new Level5Area(), new Level6Area() })
-            {
-                game.StopMusic();
-                area.LoadContent(game.Content, game, game.LevelControllerAccess);
-                area.PlayMusic();
-                Assert.True(game.MusicPlaying());
-            }
+        }
+
+        /// <summary>
+        /// Since an unknown cue throws, a passing case means that cue name exists; a failing case
+        /// names the missing cue.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CueNames))]
+        public void EveryCueTheCodePlaysExists(string cue)
+        {
+            game.PlaySound(cue);
+        }
+
+        /// <summary>
+        /// Each level area, in its own game and starting from silence, must start its own music
+        /// after loading.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryLevelAreaStartsItsMusicAfterLoading(int level)
+        {
+            LevelArea area = NewLevelArea(level);
+            game.StopMusic();
+            Assert.False(game.MusicPlaying());
+
+            area.LoadContent(game.Content, game, game.LevelControllerAccess);
+            area.PlayMusic();
+            Assert.True(game.MusicPlaying());
         }
 
         /// <summary>
